An in-place text editor only announces that editing is over when the user presses Enter or Escape. If the user clicks another control or tabs away, nothing is raised: the box stays open and the typed value is not written back until the host happens to close the editor.

Hosts should be able to ask for editing to finish when the focus leaves the box, and be told in the same way as for Enter, with the cancelled state matching whether the value will be saved. Each edit should be announced this way at most once. Hosts that do not ask must see no difference.

The box has one route to Completed, the KeyPress handler. Enter sets Persist and raises the event uncancelled, and Escape clears Persist and raises it cancelled. The constructor subscribes to KeyPress only, so a change of focus goes unnoticed. A host that wants to finish on a click elsewhere has to watch the focus of the control itself and work out whether the edit has already ended.

Take a field showing 12 that the user overtypes with 15 before clicking another control. At present Completed is raised zero times, the box stays on screen, and 15 waits in it until somebody calls Close. Persist starts out true, so Close would save the value. What is missing is the signal, not the saving rule. With the new option on, the same click raises Completed once with Cancel false, and a handler that calls Close then gets 15 written back through ExtractControlValues.

I make this a property, CompleteOnLeave, that defaults to false. Raising the event on focus loss for everyone would be simpler, but some hosts probably keep the box open while focus is elsewhere, or already close it on their own terms, and an extra Completed would surprise them. The float, integer and string editors all derive from this base, so they get the option without changes of their own. A host that holds its editor only through ITypeEditor will probably need to reach the base type to set it, which seems acceptable for an opt-in.

For the trigger I choose Leave over LostFocus. LostFocus also fires when the user switches to another application, and finishing an edit because someone looked at a different window would be irritating. Leave follows the active control moving within the form, which is what clicking elsewhere or tabbing away amounts to.

The main hazard is raising twice. After Enter, a handler typically calls Close, which disposes the box, and disposing a focused control can itself push the focus away and trigger Leave. So I keep a flag, m_bEditing, that Edit sets and that is cleared before the event goes out. Enter followed by Close therefore gives exactly one Completed with Cancel false, as now, and the late Leave finds the flag down. Close clears it too, as its first step, so a host that closes the editor directly is not told about an end it caused itself. The flag is set at the start of Edit, before the box is shown and focused, so a Leave that arrives while the focus is still settling is not missed.

The second hazard is timing. If Completed were raised directly from Leave, the handler would probably dispose the box while Windows Forms is still moving the focus away from it, and that is fragile. I post the completion with BeginInvoke instead, so it runs once the move is over. The posted call then looks again: if the edit has ended by some other route, or the focus is back in the box, it does nothing. That also covers a host which reacts to the click by calling Close before the posted call runs. BeginInvoke needs a window handle, so the handler checks IsHandleCreated first.

For the cancelled state, Leave does not touch Persist; it passes its negation. Close decides on Persist alone, so this keeps the event consistent with what Close is about to do. With the default, leaving reports an uncancelled end. If a host has set Persist to false, perhaps for a read-only value, leaving reports a cancelled one and nothing is written. Forcing Persist to true, as Enter does, would override that choice without the user having confirmed anything.

One case deserves a deliberate answer: a host that receives Completed on Enter, rejects the value and leaves the box open. Pressing Enter again still raises the event, because the key route does not consult the flag. Leaving the box does not, unless the host calls Edit again, which is the natural call for selecting the text and returning the focus. I prefer that to a second announcement for an edit already declared finished, and the property's summary states it.

The key handler and the posted call both need to clear the flag and raise the event, so that goes into one private method, RaiseCompleted. The key handler still marks the key as handled first and passes the same bCancel value, so Enter and Escape look the same to subscribers.

Tests need a real form with two focusable controls and a pumped message queue. They should pin down: option off and focus moved, no event; option on, one uncancelled event after the queue is processed; Persist false, one cancelled event; Enter with a handler that calls Close, exactly one event; Close called straight after the focus moves, none; and focus moved away and back before the queue runs, none, with the edit still live. Closing the whole form during an edit still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Base for editors that edit a property as text in a borderless TextBox. Setting EditProperty
  * stores it and has the subclass fill in the text, and Edit selects all the text, then shows and
  * focuses the box. Enter sets Persist and raises Completed uncancelled, while Escape clears
- * Persist and raises it cancelled. Close writes back through ExtractControlValues only if Persist
- * is true, then disposes the box.
+ * Persist and raises it cancelled. With CompleteOnLeave set, moving the focus out of the box also
+ * raises Completed, cancelled only if Persist is false. Close writes back through
+ * ExtractControlValues only if Persist is true, then disposes the box.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 			m_EditControl.BorderStyle = BorderStyle.None;
 
             m_EditControl.KeyPress += new KeyPressEventHandler(EditControl_KeyPress);
+			m_EditControl.Leave += new System.EventHandler(EditControl_Leave);
 		}
 
 
@@ -72,6 +74,7 @@
 
 		public void Edit( )
 		{
+			m_bEditing = true;
 			m_EditControl.SelectAll();
 			m_EditControl.Show();
 			m_EditControl.Focus();
@@ -108,8 +111,28 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, Completed is also raised when the focus moves from the box to another control.
+		/// It is raised this way at most once per call to Edit, and not after Enter or Escape.
+		/// Defaults to false.
+		/// </summary>
+		public bool CompleteOnLeave
+		{
+			get
+			{
+				return m_bCompleteOnLeave;
+			}
+			set
+			{
+				m_bCompleteOnLeave = value;
+			}
+		}
+
 		public void Close()
 		{
+			// Disposing the box can move the focus, which must not count as leaving it.
+			m_bEditing = false;
+
 			if ( Persist )
 			{
 				ExtractControlValues();
@@ -146,16 +169,43 @@
 				// all other keys are typed normally.
 				args.Handled = true;
 
-				if ( Completed != null )
-				{
-					Completed( this, new CancelEventArgs(bCancel) );
-				}
-			}
-
-		}
-
-
-
+				RaiseCompleted( bCancel );
+			}
+
+		}
+
+
+
+
+		private void EditControl_Leave( object sender, System.EventArgs args )
+		{
+			if ( m_bCompleteOnLeave && m_bEditing && m_EditControl.IsHandleCreated )
+			{
+				// Posted, because handlers are likely to call Close, and the box should not be
+				// disposed while the focus is still moving.
+				m_EditControl.BeginInvoke( new MethodInvoker(CompleteAfterLeave) );
+			}
+		}
+
+		private void CompleteAfterLeave()
+		{
+			// The edit may have ended in the meantime, or the focus may be back in the box.
+			if ( m_bEditing && !m_EditControl.Focused )
+			{
+				RaiseCompleted( !Persist );
+			}
+		}
+
+		private void RaiseCompleted( bool bCancel )
+		{
+			// Cleared first, since handlers may move the focus.
+			m_bEditing = false;
+
+			if ( Completed != null )
+			{
+				Completed( this, new CancelEventArgs(bCancel) );
+			}
+		}
 
 		protected TextBox EditControl
 		{
@@ -168,6 +218,8 @@
 		Rectangle		m_EditRect;
 		Controls.Property			m_EditProperty;
 		bool			m_bPersist = true;
+		bool			m_bCompleteOnLeave = false;
+		bool			m_bEditing = false;
 
 		TextBox m_EditControl = null;
 	}
